The slider does not agree with itself about where a value sits on its bar. The handle is drawn in one place for a value, but a mouse position there can be read back as another value, depending on the handle texture's size. When min and max are equal, the handle's position is not a number at all. The click sound's pitch ignores min, so it goes wrong for ranges that don't start at zero. Drawing, dragging and pitch should all follow the value's place between min and max, with an empty range resting at the start.

The slider turns a value into a place on the bar when it draws, and a place on the bar into a value when the mouse drags it. These two conversions ought to be exact inverses, because the player judges the value by the handle and moves the handle by the mouse. At present they are written separately and rest on different quantities, so they agree only for some textures.

In Draw, the handle's left edge is the fraction times the bar length less extraBarPastHandle, minus half the handle's width, plus half of extraBarPastHandle. Taking the half width back out, the middle of the handle sits at the fraction times that shortened length, plus half the extra. The texture width only serves to get from the middle to the left edge. It has no influence on where the middle ends up.

In getNumBasedOnClickPosition, the click is shifted by half the handle's width or height, not by half of extraBarPastHandle, and then divided by the same shortened length. So the scale matches the drawing but the offset does not. The two cancel only if half the texture size happens to equal half the extra. The extra is a public field with a default of 13, and the texture name is a public field too, so nothing ties them together.

Take a horizontal slider with size.X 92, the extra at 13, min 0, max 100, and suppose a handle texture 20 pixels wide. The value 50 is drawn with its left edge at 36, so its middle is at 46. A held mouse at 46 currently gives (46 - 10) / 79 of the range, about 45.6. The player points at the middle of the handle for 50 and gets a lower value without having moved anything.

The far end shows it as well. The value 100 puts the middle of that handle at 85.5, yet a mouse at 85.5 reads as roughly 95.6, and only a position of 89 or beyond reaches 100. With a handle narrower than the extra the error goes the other way, and values come out too high. Once the shift uses half the extra, 46 gives exactly 50 and 85.5 gives exactly 100 whatever the texture measures.

The second fault is the empty range. Draw divides num - min by max - min with nothing to guard it. Both num adjustments just above that leave num at 0 when min and max are both 0, so the division is 0 / 0, which for floats is NaN and raises no exception. The NaN then flows into handlePosition and on to drawTexture. I infer that the handle then vanishes or lands somewhere meaningless. A scrollbar whose grid has nothing to scroll is probably the everyday way to get such a range.

For an empty range the sensible fraction is 0: there is one value, it is the minimum, and the handle rests where the minimum always rests. With size.X 92 and the extra at 13 its middle is then at 6.5. I test for max not being above min instead of plain equality, so a range turned the wrong way round rests there as well. Reading the mouse needs no such guard, because min plus anything finite times a zero span is min.

The third fault belongs to the same idea. makeSound passes newNum / max - 0.5f as the pitch, which is evidently meant to climb as the slider climbs. It is right only when min is 0. With min 50 and max 100 the lowest value already gives a pitch of 0, so half of the spread is lost. With min -100 and max 100 the lowest value gives -1.5, which is probably outside what the sound code expects. When max is 0 it divides by zero.

All three want the same number, the fraction of the range a value has covered. I put that in one small private method with the empty-range rule inside it, and let both the drawing and the sound use it. The pitch becomes that fraction minus 0.5, running from -0.5 at min to 0.5 at max. For sliders with min 0 and a positive max the arithmetic reduces to the old expression, so their clicks sound as they do today.

For the geometry I add the distance the handle's middle can travel and the middle's place for a given value. Draw takes the middle from there and subtracts half the texture size, and the mouse reading inverts the same formula with the same travel. A one-line repair of the two subtractions would cure the drag today, but it would leave two separate formulas free to part again, and the horizontal and vertical branches of the mouse code would still be copies of each other.

I also considered moving the drawing to suit the mouse, by offsetting the drawn handle by half its own size. That is the wrong side to change. The drawing spreads the handle's middle evenly between the two halves of the extra, which is the purpose of that field, and a large handle would otherwise slide past the far end of the bar. It would also move every handle on every screen. So the drawn places stay as they are for ordinary ranges, and the mouse comes into line. I keep the integer division of the texture size in Draw so that odd-sized textures do not shift by half a pixel.

What a player notices is that held positions map to slightly different values wherever the handle size differs from the extra. That is the correction itself. Pressing off the middle of the handle still brings the middle to the mouse once the drag is read; I am not adding a remembered grab offset, which would be a different feature. Clamping to min and max after the conversion remains, so a mouse dragged off either end still yields the end value.

For other code nothing has to change. Callers set texture names such as ui_sliderHandle_vert and ui_sliderBarBig_vert on their scrollbars, which is one more reason not to let the texture size decide the value. They also read num and min and call changeNumAndHandleAction, none of which changes its signature here. The new methods are private. The comments that describe the old placement and the old click example have to be rewritten, and the note on extraBarPastHandle should say that half of it lies at each end.

A test should pin down the round trip: for several values, with both orientations and a non-zero min, reading the mouse at the handle's middle returns the value it was drawn for, and this holds when the handle texture is swapped for one of another size. It should also check that a slider with min and max both 0 has a finite handle position half the extra from the start, and that the pitch for min -100 and max 100 is -0.5 at the bottom, 0 at the value 0 and 0.5 at the top.

@@ -57,6 +57,7 @@
 		//the slider will round to the nearest number of this valuePF
 		
 		public float extraBarPastHandle = 13;
+		//half of this lies at each end of the bar, and the middle of the handle travels between those two halves, both when it is drawn and when it follows the mouse
 		//the handle should not be able to go beyond the bar (since it will cause the handle to jut way over the bar), so a number will be calculated with that in mind. this is the extra, unused part of the bar that is only there in case the handle goes past
 
 		//=============================================================
@@ -122,26 +123,24 @@
 			num = Math.Max(num, min);
 			num = Math.Min(num, max);
 			
-			float unitsAwayFromMin = num - min;
-			float totalPossibleUnits = max - min;
-			float fractionAwayFromMin = unitsAwayFromMin / totalPossibleUnits;
+			//where the middle of the handle sits along the bar (getNumBasedOnClickPosition reads the same placement backwards)
+			float handleCentre = getHandleCentre(num);
 			
 			if (horizontal) {
 				barPosition = new Vector2(0, (Game1.textures[texture_sliderHandle].Height - Game1.textures[texture_sliderBar].Height)/2);
 				drawTexture(texture_sliderBar, position + barPosition, new Vector2(size.X, Game1.textures[texture_sliderBar].Height), null, 0, "", "", "", parentPosition, depth, SpriteEffects.None, false);
 
-				// The handle travels over size.X minus extraBarPastHandle, shifted in by half the
-				// extra so it stays on the bar. With size.X 92, extra 13 and fraction 0.5, the
-				// left edge is 0.5*79 + 6.5 - w/2 = 46 - w/2, which centres a handle of width w on
-				// the bar.
-				handlePosition = new Vector2(fractionAwayFromMin * (size.X - extraBarPastHandle) - Game1.textures[texture_sliderHandle].Width / 2 + extraBarPastHandle / 2f, 0);
+				// The texture is drawn from its left edge, so half its width is taken off the
+				// centre. With size.X 92, extra 13 and num halfway between min and max, the left
+				// edge is 46 - w/2 for a handle of width w.
+				handlePosition = new Vector2(handleCentre - Game1.textures[texture_sliderHandle].Width / 2, 0);
 			}
 			else {
 				barPosition = new Vector2((Game1.textures[texture_sliderHandle].Width - Game1.textures[texture_sliderBar].Width)/2, 0);
 				drawTexture(texture_sliderBar, position + barPosition, new Vector2(Game1.textures[texture_sliderBar].Width, size.Y), null, 0, "", "", "", parentPosition, depth, SpriteEffects.None, false);
 
-				// This is the vertical version of the horizontal placement, measured along size.Y.
-				handlePosition = new Vector2(0, fractionAwayFromMin * (size.Y - extraBarPastHandle) - Game1.textures[texture_sliderHandle].Height / 2 + extraBarPastHandle / 2f);
+				// This is the vertical version of the horizontal placement, measured from the top edge.
+				handlePosition = new Vector2(0, handleCentre - Game1.textures[texture_sliderHandle].Height / 2);
 			}
 			
 			if (ControlsManager.I.UIPartMouseDown == this)
@@ -310,32 +309,42 @@
 		}
 		
 		/// <summary>
-		/// The result is the click position mapped linearly onto min..max and clamped. With size.X
-		/// 92, extra 13, min 0 and max 100, a click 39.5 px right of half the handle width gives
-		/// 50.
+		/// How far a number lies between min and max: 0 at min, 1 at max. A range with no room in it
+		/// (max not above min) gives 0, so the handle rests at the start of the bar.
+		/// </summary>
+		private float getFractionOfRange (float number) {
+			if (max <= min)
+				return 0;
+			
+			return (number - min) / (max - min);
+		}
+		
+		/// <summary>
+		/// The distance that the middle of the handle can move along the bar.
+		/// </summary>
+		private float getHandleTravel () {
+			return (horizontal ? size.X : size.Y) - extraBarPastHandle;
+		}
+		
+		/// <summary>
+		/// Where the middle of the handle belongs for a number, measured along the bar from its left
+		/// or top end. The size of the handle texture plays no part in it.
+		/// </summary>
+		private float getHandleCentre (float number) {
+			return getFractionOfRange(number) * getHandleTravel() + extraBarPastHandle / 2f;
+		}
+		
+		/// <summary>
+		/// The reverse of getHandleCentre, clamped to min..max: the number whose handle would have its
+		/// middle at the click. With size.X 92, extra 13, min 0 and max 100, a click at 46 px gives
+		/// 50, and the handle for 50 has its middle at 46 px.
 		/// </summary>
 		private float getNumBasedOnClickPosition(Vector2 relativeClickPosition) {
-			float newNum = 0;
-			if (horizontal) {
-				//adjust right edge of handle to be lined up with what the player clicked
-				relativeClickPosition.X -= Game1.textures[texture_sliderHandle].Width / 2;
-				
-				//up until the end of the bar, minus the little part out of the far left of it
-				float adjustedSizeX = size.X - extraBarPastHandle;
-				
-				//get fraction between far left of bar and farthest right available option
-				newNum = min + (relativeClickPosition.X / adjustedSizeX) * (max - min);
-			}
-			else {
-				//adjust bottom edge of handle to be lined up with what the player clicked
-				relativeClickPosition.Y -= Game1.textures[texture_sliderHandle].Height / 2;
-				
-				//up until the end of the bar, minus the little part out of the far left of it
-				float adjustedSizeY = size.Y - extraBarPastHandle;
-				
-				//get fraction between far left of bar and farthest right available option
-				newNum = min + (relativeClickPosition.Y / adjustedSizeY) * (max - min);
-			}
+			//only the direction that the slider runs in matters
+			float clickAlongBar = horizontal ? relativeClickPosition.X : relativeClickPosition.Y;
+			
+			//the handle's middle is at min when it is half of the extra bar away from the start
+			float newNum = min + ((clickAlongBar - extraBarPastHandle / 2f) / getHandleTravel()) * (max - min);
 			
 			//truncate value to fit requirements
 			newNum = Math.Max(min, newNum);
@@ -358,8 +367,11 @@
 		
 		private void makeSound (float prevNum, float newNum) {
 			if (Game1.firstGameLoaded)
-				if (prevNum != newNum)
-					SoundManager.I.playSound("sfx_ui_click", 1, newNum / max - 0.5f, 0, false);
+				if (prevNum != newNum) {
+					//the pitch rises with the place in the range, from -0.5 at min to 0.5 at max
+					float pitch = getFractionOfRange(newNum) - 0.5f;
+					SoundManager.I.playSound("sfx_ui_click", 1, pitch, 0, false);
+				}
 		}
 	}
 }
